When a card is dragged out of the list, the copy jumps so that its pivot sits under the mouse, wherever the card was actually picked up. It is also moved to world depth zero instead of staying at the card's own depth, and near a screen edge much of it slides out of sight. The copy should stay held at the point where the drag began, keep the depth it was spawned at, and remain wholly in view with a small adjustable gap at the edges. Picking up and dropping cards should otherwise work as today.

OnDrag places the copy by converting Input.mousePosition to world space twice, taking x from one result and y from the other, and assigning them as a Vector2 to target.transform.position. The copy's pivot therefore always lands exactly on the mouse, and nothing records where on the card the player took hold of it. A card picked up near a corner leaps sideways and vertically on the first drag event, although the mouse has hardly moved.

The Vector2 has a second effect. Assigned to a Vector3 position, it fills z with zero. SpawnTempCard creates the copy at the card's own position and parents it with worldPositionStays set to true, so the copy starts at the card's depth, and the first OnDrag throws that depth away. With an orthographic camera this is mostly invisible. If the canvas sits well away from z zero, though, the copy leaves the plane it was spawned on for no reason.

The third weakness is that nothing limits the position. With the mouse at the edge of the screen, a copy with a centred pivot is half outside it, and in a corner only a quarter remains. The player is then steering a card they can barely see.

All three come from one omission: the drag has no notion of a hold. I want to establish one when the drag begins, consisting of the camera, the copy's distance from that camera, and the offset from the mouse to the copy. OnDrag then becomes a matter of reapplying the hold to the current mouse position and pulling the result back into view if it sticks out.

Take an orthographic camera centred on the world origin in x and y, with a view 10 units high and about 17.78 wide. A card 2 wide and 3 high, pivot in its centre, sits at (2, 1, 90), and the mouse is at (2.6, 2.2) when the drag begins. Under the present lines the first OnDrag puts the copy at (2.6, 2.2, 0), a jump of 0.6 and 1.2 units plus the loss of depth. With the hold, the offset is (-0.6, -1.2, 0) and the copy stays at (2, 1, 90). When the mouse moves to (4.6, 2.2), the present code gives (4.6, 2.2, 0) and the new code gives (4, 1, 90).

Now move the same mouse to the right edge, x about 8.89. Today the copy's centre is at 8.89, so one unit of its two-unit width is cut off. With the hold alone the centre would be at about 8.29 and the right side at 9.29, still outside. In viewport terms that side is at roughly 1.0225, and with a gap of 0.01 the limit is 0.99. The copy moves back by about 0.0325 of the view width, which puts its centre near 7.71 and its right side near 8.71.

I considered taking the grab point from the event's pressPosition instead of the mouse position when the drag begins. That would be slightly more exact, because the event system normally waits for a small movement before it starts a drag. But OnDrag already reads Input.mousePosition and ignores eventData, and mixing two sources for one offset invites a mismatch. Measuring at the start of the drag means the copy does not jump at all, which is the visible complaint. The held point can differ from the pressed point by no more than that small movement.

The depth matters to the conversion too. ScreenToWorldPoint uses the z of its argument as the distance from the camera, and Input.mousePosition carries zero there. For an orthographic camera facing along z this leaves x and y correct, but for a perspective camera every mouse position collapses onto the camera's own position. Passing the copy's real distance works for both, and it also keeps the depth without a separate step, since the offset is measured on the same plane.

For the edge limit I work in viewport coordinates rather than comparing world positions with a computed rectangle. The visible range is always 0 to 1 there, whatever the resolution, camera size or camera position. The copy's extent comes from GetWorldCorners, so its pivot, scale and any rotation are accounted for. I read the corners on every move instead of once at the start, because the copy's scale depends on its parent, and showing the holder panel might animate something. Four corner conversions per drag event are cheap, and the corner array is reused.

A copy larger than the allowed range on one axis cannot satisfy both edges. Picking one side would make it sit against that side for no good reason, so I centre it on that axis. Otherwise at most one edge is violated and a single shift suffices. Because each move starts again from the mouse and the fixed offset, a limited position never feeds into the next one. When the mouse comes back from the edge, the copy returns to being held at the same point and does not drift.

The gap becomes a serialized field, a fraction of the view between 0 and 0.25, defaulting to 0.01. Prefabs saved before the field exists take the initialiser, so nobody has to touch them, and a designer who wants the copy flush with the edge can set it to zero. The cap at a quarter leaves at least half the view available on each axis.

The drop itself should not be affected. deck_DeckAdd reads cardSelected and takes the card components and IDs from it, and I leave that assignment alone. Drop targets are probably found by the pointer's raycast rather than by where the copy is, so limiting the copy should not stop the pointer reaching a deck area at the very edge of the screen. That is worth trying once by hand with the real layout.

One dependency moves earlier. OnDrag already needs a main camera, and now OnBeginDrag does as well, because the hold is measured there. In play both are needed anyway. The deck tests drive this component through a DragAndDrop helper; it still has to be checked that the helper runs in a scene with a main camera, even if it skips OnDrag. No signature changes, so the calls themselves stay valid.

A test should pin down that a drag event with an unmoved mouse leaves the copy where it was spawned, provided that place is fully in view and clear of the gap at the edges, and that its z is still the card's. A second should place a card partly beyond an edge, send one drag event, and check that all four corners lie within the gap in viewport space, with a small tolerance for rounding. A third, with an oversized copy, should find its extent centred on that axis. Comparing positions exactly would be wrong, since the trip through viewport space can disturb the last digits.

@@ -3,7 +3,8 @@
  * On drag start it spawns the copy under the holder panel's child and records the original's
  * position and parent. It also shows the cover and holder panels with highlight 0, and hides the
  * original's count while it stops blocking raycasts. During the drag only the copy follows the
- * mouse. On drag end the original snaps back unless its parent changed, the panels hide again and
+ * mouse: it stays held at the point where the drag began, keeps its depth and is kept inside the
+ * camera's view. On drag end the original snaps back unless its parent changed, the panels hide again and
  * DestroyDuplicate is called on the display panel.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private GameObject		CardLock;
 
 	/// <summary>
+	/// Gap kept between the dragged copy and the edges of the view, as a fraction of the view.
+	/// </summary>
+	[SerializeField, Range(0f, 0.25f)]
+	private float			viewMargin = 0.01f;
+
+	/// <summary>
 	/// Static, so it is shared by every instance: it holds the dragged card from OnBeginDrag until
 	/// OnEndDrag sets it back to null.
 	/// </summary>
@@ -36,6 +43,15 @@
 
 	private GameObject		target;
 	private deck_CardInfo	targetCard, thisCard;
+	private RectTransform	targetRect;
+
+	// How the mouse holds the copy, measured once when the drag begins.
+	private Camera			dragCamera;
+	private float			dragDepth;
+	private Vector3			grabOffset;
+
+	// Reused on every move, so that dragging does not allocate.
+	private readonly Vector3[] targetCorners = new Vector3[4];
 	
 
 	/// <summary>
@@ -67,6 +83,7 @@
 		cardSelected = gameObject;
     	startPosition = transform.position;
 		startParent = transform.parent;
+		GrabCopy();
 	
 		SetPanels(true);
 		// With blocksRaycasts off, pointer raycasts pass through the original, so objects beneath
@@ -76,10 +93,10 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		// Converts the mouse's screen position to world space and keeps only x and y, moving the
-		// copy rather than the original.
-		target.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
-												Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+		// Moves the copy rather than the original. Starting from the mouse each time means that a
+		// position limited by the view's edge never carries over into the next move.
+		target.transform.position = GetMouseWorldPosition() + grabOffset;
+		KeepCopyInView();
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -103,7 +120,8 @@
 	private void SpawnTempCard()
 	{
 		target = Instantiate(cardSpawn, gameObject.transform.position, gameObject.transform.rotation);
-		target.GetComponent<RectTransform>().sizeDelta = gameObject.GetComponent<RectTransform>().sizeDelta;
+		targetRect = target.GetComponent<RectTransform>();
+		targetRect.sizeDelta = gameObject.GetComponent<RectTransform>().sizeDelta;
 		
 
 		targetCard = target.GetComponent<deck_CardInfo>();
@@ -111,7 +129,8 @@
 
 		
 		target.transform.localScale = gameObject.transform.lossyScale;
-		// Passing true keeps the copy's world position while it moves under the display panel.
+		// Passing true keeps the copy's world position while it moves under the display panel,
+		// including the depth at which the drag then holds it.
 		target.transform.SetParent(displayPanel.transform, true);
 
 		targetCard.SetCardNumber(false);
@@ -135,6 +154,67 @@
 		CardHolder.GetComponent<TogglePanel>().ShowHidePanel(value);
 	}
 
+	/// <summary>
+	/// Records the copy's distance from the camera and its offset from the mouse, so that it can
+	/// be moved without jumping to the mouse or leaving its plane.
+	/// </summary>
+	private void GrabCopy()
+	{
+		dragCamera = Camera.main;
+		dragDepth = dragCamera.WorldToScreenPoint(target.transform.position).z;
+		grabOffset = target.transform.position - GetMouseWorldPosition();
+	}
+
+	/// <summary>
+	/// The mouse's position in world space, at the depth of the dragged copy.
+	/// </summary>
+	private Vector3 GetMouseWorldPosition()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		mousePosition.z = dragDepth;
+		return dragCamera.ScreenToWorldPoint(mousePosition);
+	}
+
+	/// <summary>
+	/// Shifts the copy so that all of its corners lie inside the camera's view.
+	/// </summary>
+	private void KeepCopyInView()
+	{
+		targetRect.GetWorldCorners(targetCorners);
+
+		Vector2 min = dragCamera.WorldToViewportPoint(targetCorners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < targetCorners.Length; i++)
+		{
+			Vector2 corner = dragCamera.WorldToViewportPoint(targetCorners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+
+		Vector3 viewPosition = dragCamera.WorldToViewportPoint(target.transform.position);
+		viewPosition.x += GetViewShift(min.x, max.x);
+		viewPosition.y += GetViewShift(min.y, max.y);
+		target.transform.position = dragCamera.ViewportToWorldPoint(viewPosition);
+	}
+
+	/// <summary>
+	/// How far a span on one viewport axis must move to lie between the margins. A span too large
+	/// to fit is centred.
+	/// </summary>
+	private float GetViewShift(float min, float max)
+	{
+		float low = viewMargin;
+		float high = 1f - viewMargin;
+
+		if (max - min > high - low)
+			return 0.5f - (min + max) / 2f;
+		if (min < low)
+			return low - min;
+		if (max > high)
+			return high - max;
+		return 0f;
+	}
+
 	private void SetCard(bool value)
 	{
 		thisCard.SetNumberCards(value);
